When the stunned effect cannot be started, applying the stun to a unit stops partway and the unit keeps its steps and attacks. Lifting the stun is equally fragile: a failure while giving spells back or stopping the effect means the talent never finishes detaching, on removal or on owner death. Effect trouble should be reported clearly and never decide whether the stun applies or ends; a spell pool failure should still surface, but only after the cleanup is done. Converting a row with no id or type should also give a warning instead of passing silently, with the same converted result.

The talent does two kinds of work when it lands on a unit. It starts a visual effect, "stunned_warrior", at the unit's position, and it sets the unit's steps, attacks and ranged attacks to zero. The second part is the stun; the first is decoration. Today the decoration comes first and nothing protects the rest from it, so anything thrown by triggerEffect leaves addToUnit before setStepsRemaining(0) is reached.

Take a unit with 3 steps and 1 attack left. If triggerEffect throws, for instance because the effect cannot be loaded, base.addToUnit has already run, so the talent is attached, yet the unit still has 3 steps and 1 attack. The player sees a unit that carries the stun and acts anyway. With the effect start guarded, the same failure puts an error in the log and execution goes on to the setters, leaving 0 steps, 0 attacks and 0 ranged attacks.

There is a quieter variant. The result of triggerEffect goes straight into m_downedEffect, and if it comes back null nobody learns why the unit shows no effect. I want a warning there that names the effect and the position. Whether the effect manager ever returns null on purpose, say with effects switched off, still has to be checked; if it does, the warning would be noisy but harmless, which is why it is a warning and not an error.

The way out has the mirror-image problem. Both removeFromUnit and onOwnerDeath look up the spell pool, call inhibitSpells(false), stop the effect and only then call the base method. A throw from the lookup or from inhibitSpells skips both the effect stop and the base call; a throw from stopEffect skips the base call. In either case the base class never gets to do its part, and with a spell pool failure the effect also keeps running over a unit that should be free of it.

I treat the two failures differently on purpose. Stopping an effect is cosmetic, so its failure is caught and logged. A spell pool that cannot be released is a gameplay fault, because the unit may be left unable to cast, and swallowing that would hide a real bug. So the spell release goes in a try block with the effect stop and the base call in its finally. The exception still reaches the caller, as it does now, but only after the effect has been dealt with and the base method has been called.

One alternative is to move the effect start below the setters in addToUnit. That would protect the stun, but the exception would still escape to whoever adds the talent, and it would change the order in which things happen on a healthy run. Guarding the call where it stands keeps that order and also keeps a cosmetic fault from spreading. Another option is one broad catch around each whole method, which I reject because it would bury spell pool and unit faults along with the effect ones.

The release code is the same in both exit paths, and adding the same handling to two copies invites them to drift apart. I therefore move the spell release and the effect stop into small private methods which both overrides call. The effect name now appears in the start call and in three messages, so it becomes a constant with the same value, "stunned_warrior".

Stopping needs a little care about state. If the start failed, m_downedEffect is null, and handing a null reference to stopEffect relies on how the manager treats it. Returning early when there is nothing to stop avoids the question. If stopEffect throws, I clear the handle after logging, so that a removal which follows an owner's death does not try the same broken instance again and log a second error. On success I leave the handle as stopEffect leaves it, since it is passed by ref and the manager probably clears it.

The conversion from SQL has a weakness of the same family. When the row has no "id", or has nothing under typeIdentifier, the key is simply left out of gameDict and nothing is said. Whoever loads that data later has a talent without an id or a type, and the trail back to the faulty row is gone. The conversion is the last moment at which the row itself is at hand, so that is where the message belongs.

For a row with id 42, converted with the type identifier "type" but holding no value under it, the present lines return a dictionary containing only the id, in silence. The new lines return that same dictionary and log: apply_stun_on_ai: row 42 has no value for "type", so the converted talent has no type. I considered throwing, but the existing null checks accept such rows, and an exception could abort a whole conversion run that completes today. A warning leaves every result as it is.

The messages all start with getNameStatic(), so they can be searched by talent name. The start messages carry the position, which is the best clue to the unit among the values already at hand. The error messages append the exception itself, so its type and stack trace are kept. Debug comes from UnityEngine, which is already imported, and Exception comes from System, so no new import is needed.

Tests should pin down four things. With an effect start that throws, the unit ends with zero steps, attacks and ranged attacks, and addToUnit returns normally. With a stop that throws, both removal and death still reach the base method. With a spell pool that throws on release, the effect is stopped, the base method runs and the caller still receives the exception. Finally, rows lacking the id or the type convert to the same dictionary as before and log one warning for each missing value.

@@ -4,6 +4,9 @@
 
 public class UnitTalentApplyStunOnAI : IUnitTalent
 {
+  // name of the effect shown on the unit while it is stunned
+  private const string DOWNED_EFFECT_NAME = "stunned_warrior";
+
   EffectInstance m_downedEffect;
 
   // constructor
@@ -45,10 +48,18 @@
     {
       gameDict.setObjectforKey(myId, "id");
     }
+    else
+    {
+      Debug.LogWarning(getNameStatic() + ": row has no value for \"id\", so the converted talent has no id");
+    }
     object myType = sql.objectForKey(typeIdentifier);
     if (myType != null)
     {
       gameDict.setObjectforKey(myType, "type");
+    }
+    else
+    {
+      Debug.LogWarning(getNameStatic() + ": row " + myId + " has no value for \"" + typeIdentifier + "\", so the converted talent has no type");
     }
 
     int i = 1;
@@ -85,6 +96,52 @@
     return IUnitTalentRespondsToIUnitTalent(typeName);
   }
 
+  // Start the stunned effect.  It is only cosmetic, so a failure is reported and the stun goes on without it
+  private void startDownedEffect(Vector4 pos)
+  {
+    try
+    {
+      m_downedEffect = EffectManager.it().triggerEffect(DOWNED_EFFECT_NAME, MathsUtils.Matrix4x4MakeTranslation(pos.x, pos.y, pos.z));
+      if (m_downedEffect == null)
+      {
+        Debug.LogWarning(getNameStatic() + ": no effect \"" + DOWNED_EFFECT_NAME + "\" was created at " + pos);
+      }
+    }
+    catch (Exception e)
+    {
+      Debug.LogError(getNameStatic() + ": could not start effect \"" + DOWNED_EFFECT_NAME + "\" at " + pos + ": " + e);
+    }
+  }
+
+  // Stop the stunned effect, if there is one.  A failure is reported and must not keep the talent from detaching
+  private void stopDownedEffect()
+  {
+    if (m_downedEffect == null)
+    {
+      return;
+    }
+
+    try
+    {
+      EffectManager.it().stopEffect(ref m_downedEffect);
+    }
+    catch (Exception e)
+    {
+      Debug.LogError(getNameStatic() + ": could not stop effect \"" + DOWNED_EFFECT_NAME + "\": " + e);
+      m_downedEffect = null;
+    }
+  }
+
+  // Let the owner cast spells again
+  private void releaseSpells()
+  {
+    UnitTalentSpellPool spellPool = (UnitTalentSpellPool)getOwner().getTalent(UnitTalentSpellPool.getNameStatic());
+    if (spellPool != null)
+    {
+      spellPool.inhibitSpells(false);
+    }
+  }
+
   // call this when the object is destroyed OR YOU WILL LEAK MEMORY
   public override void Dispose()
   {
@@ -96,7 +153,7 @@
     base.addToUnit(owner);
 
     Vector4 pos = getOwner().getPosition();
-    m_downedEffect = EffectManager.it().triggerEffect("stunned_warrior", MathsUtils.Matrix4x4MakeTranslation(pos.x, pos.y, pos.z));
+    startDownedEffect(pos);
     getOwner().setStepsRemaining(0);
     getOwner().setAttacksRemaining(0);
     getOwner().setRangedAttacksRemaining(0);
@@ -109,23 +166,27 @@
 
   public override void removeFromUnit()
   {
-    UnitTalentSpellPool spellPool = (UnitTalentSpellPool)getOwner().getTalent(UnitTalentSpellPool.getNameStatic());
-    if (spellPool != null)
+    try
     {
-      spellPool.inhibitSpells(false);
+      releaseSpells();
     }
-    EffectManager.it().stopEffect(ref m_downedEffect);
-    base.removeFromUnit();
+    finally
+    {
+      stopDownedEffect();
+      base.removeFromUnit();
+    }
   }
 
   public override void onOwnerDeath()
   {
-    UnitTalentSpellPool spellPool = (UnitTalentSpellPool)getOwner().getTalent(UnitTalentSpellPool.getNameStatic());
-    if (spellPool != null)
+    try
     {
-      spellPool.inhibitSpells(false);
+      releaseSpells();
     }
-    EffectManager.it().stopEffect(ref m_downedEffect);
-    base.onOwnerDeath();
+    finally
+    {
+      stopDownedEffect();
+      base.onOwnerDeath();
+    }
   }
 }
